The vehicle make pickers give a caller no way to leave out deleted makes. The text search selects every row whose name matches, and the full list adds no condition of its own, so a deleted make can be offered for a new record. Callers should be able to ask either picker to hide deleted makes. A form that opens an older record must also be able to keep the one make already chosen there, even if that make has since been deleted. Callers that ask for nothing new must get exactly what they get today.

There are two ways to fill a vehicle make picker here. VehicleMakeForCbo() runs the ALL query with an empty search condition and the default page number and size. VehicleMakeForCombo sends its own SELECT on dbo.VehicleMake, where the only real condition is the LIKE on VehicleMakeName. That second statement plainly has no test of deleted state, so a deleted make whose name matches comes back next to the live ones. For the first one I still have to check whether ALL filters deleted rows itself. If it does, hiding them again is harmless, but the kept make described below would not come back through that list.

The need is not simply to drop deleted rows everywhere. A screen that shows or audits old data may rely on seeing them, and the methods cannot tell which kind of screen is calling. So hiding has to be something the caller asks for, and it has to be off by default. I add it as trailing optional parameters on the two existing methods, which lets calls written as they are now compile unchanged and send the same SQL text.

Hiding alone creates a new problem on edit forms. If a record points at make 7 and make 7 is later deleted, a filtered picker has no entry for the stored value, and the user may end up saving a different make without meaning to. That is why there is a second optional value, the EntryID to keep. It has an effect only when hiding is requested; without hiding there is nothing to rescue, so it is ignored. A form for a new record just leaves it out.

I considered filtering the mapped list in C# after DTO.VehicleMake returns. That would read rows only to throw them away, and on the full list, which uses a default page size, it would shorten a page that has already been cut. A condition in the SQL is the better fit. The overload that takes sFieldName already appends " and a." plus a column to the text returned by ALL with the same paging arguments, so appending another condition on alias a follows a path this class already uses. The text search names its table a as well, which means one helper can serve both.

Take the search text "ar" with three matching rows: 3 is live, 7 and 9 are deleted. Today the condition ends with the LIKE pattern, and all three rows return. With hiding on and no kept make, the text gains " and ISNULL(a.IsDeleted, 0) <> 1", and only row 3 returns. With hiding on and 7 kept, it gains " and (ISNULL(a.IsDeleted, 0) <> 1 or a.EntryID = 7)", and rows 3 and 7 return. With neither option the helper gives an empty string, so the statement is identical to the present one.

The parentheses around the OR matter. Without them the kept EntryID would stand apart from the LIKE, and make 7 would appear for every search, even one its name does not match. ISNULL is there because a plain <> 1 would silently drop a row with no value in the column; IsDeleted is probably never null, but a row not marked as deleted should count as live. The number is formatted with the invariant culture, as the neighbouring overload does with iFieldValue.

The kept make does not override the other limits. In the text search it must still match the text, and in the full list it must still fall within the default page. I say so in the comments, because a caller could otherwise expect it always to be present. A form that needs the stored make regardless can use the VehicleMakeForCbo overload that takes an int. That overload keeps its signature, and a call with a single int still binds to it, since an int does not convert to a bool.

Tests should pin down that both methods called the old way return deleted and live rows as before, that hiding removes the deleted ones, and that a kept deleted make survives while a second deleted one does not. One more case should search for text that the kept make does not match and expect it to be absent, which guards the grouping. The opening comment also needs a sentence on the new choice, as it summarises how the read overloads build their queries.

@@ -4,7 +4,8 @@
  * with the posted SysRowVersion; when the editor differs from the creator, it also runs config and
  * user lookups that may refuse the change. Put sends only the columns whose text differs from the
  * stored row. The read overloads build queries from VehicleMake.ALL or from direct SELECTs on
- * dbo.VehicleMake and map the results with DTO.VehicleMake.
+ * dbo.VehicleMake and map the results with DTO.VehicleMake. On request, the full list and the text
+ * search for pickers leave out deleted makes, except one that the caller wants to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,14 @@
             SqlDataReader reader = await Utils.V(Models.VehicleMake.ALL("", pk));
             return DTO.VehicleMake(reader);
         }
-        public async static Task<List<VehicleMake>> VehicleMakeForCbo()
-        {
-            SqlDataReader reader = await Utils.V(Models.VehicleMake.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+        /// <summary>
+        /// Returns the default page of makes for a picker. With bHideDeleted, deleted makes are left
+        /// out, except the one whose EntryID is iKeepEntryID. That make still has to fall within
+        /// the default page.
+        /// </summary>
+        public async static Task<List<VehicleMake>> VehicleMakeForCbo(bool bHideDeleted = false, int? iKeepEntryID = null)
+        {
+            SqlDataReader reader = await Utils.V(Models.VehicleMake.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) + VehicleMakeDeletedFilter(bHideDeleted, iKeepEntryID));
             return DTO.VehicleMake(reader);
         }
         public async static Task<List<VehicleMake>> VehicleMakeForCbo(int iSearchValue)
@@ -136,7 +142,12 @@
             SqlDataReader reader = await Utils.V("SELECT * FROM dbo.VehicleMake a WHERE 1=1 and a.EntryID = " + iSearchValue.ToString(CultureInfo.InvariantCulture));
             return DTO.VehicleMake(reader);
         }
-        public async static Task<List<VehicleMake>> VehicleMakeForCombo(string iSearchValue)
+        /// <summary>
+        /// Returns the makes whose name contains iSearchValue. With bHideDeleted, deleted makes are
+        /// left out, except the one whose EntryID is iKeepEntryID. That make still has to match
+        /// the search text.
+        /// </summary>
+        public async static Task<List<VehicleMake>> VehicleMakeForCombo(string iSearchValue, bool bHideDeleted = false, int? iKeepEntryID = null)
         {
             // A null search value throws NullReferenceException at ToLower, and a value longer
             // than 250 characters is refused before any query runs.
@@ -148,7 +159,7 @@
             {
                 // The LIKE pattern is assembled inside SQL as '%' + the quoted value + '%', so the
                 // text may match anywhere in VehicleMakeName.
-                SqlDataReader reader = await Utils.V("SELECT * FROM dbo.VehicleMake a WHERE 1=1 and a.VehicleMakeName like '%' + " + Utils.SingleQuotesExceptNull(iSearchValue) + " + '%'");
+                SqlDataReader reader = await Utils.V("SELECT * FROM dbo.VehicleMake a WHERE 1=1 and a.VehicleMakeName like '%' + " + Utils.SingleQuotesExceptNull(iSearchValue) + " + '%'" + VehicleMakeDeletedFilter(bHideDeleted, iKeepEntryID));
                 return DTO.VehicleMake(reader);
             }
         }
@@ -167,6 +178,21 @@
             return DTO.VehicleMake(reader);
         }
 
+        /// <summary>
+        /// Builds the condition that hides deleted makes, ready to be appended to a WHERE clause
+        /// that names the table a. Returns an empty string when bHideDeleted is false, and
+        /// iKeepEntryID is then ignored.
+        /// </summary>
+        private static string VehicleMakeDeletedFilter(bool bHideDeleted, int? iKeepEntryID)
+        {
+            if (!bHideDeleted) return "";
+            // A row with no IsDeleted value counts as not deleted.
+            string stNotDeleted = "ISNULL(a.IsDeleted, 0) <> 1";
+            if (!iKeepEntryID.HasValue) return " and " + stNotDeleted;
+            // The brackets keep the "or" from bypassing the conditions that stand before it.
+            return " and (" + stNotDeleted + " or a.EntryID = " + iKeepEntryID.Value.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
         public async static Task<List<VehicleMake>> VehicleMake(string sSearchCondition, int pgi, int pgs, string iOrderBy)
         {
             // iOrderBy is appended with no separator, so it must bring its own leading space.
